Updating existing workshop views mixes two jobs: while some views are already receiving their configuration settings, views that the configuration no longer wants are still waiting to be deleted. A kept view can therefore clash with one that is about to go. When Revit deletes another view along with an unwanted one, the update either trips over the dead view or hands it on as if it were still there. All unwanted views should be gone before any settings are applied, and the resulting list should hold only views that still exist. This should apply to both host views and assembly free views.

Both DeleteNotNeededViewsUpdateExistingByConfig and ApplyViewSettingsAndDeleteNotNeeded walk their list from the last index to the first and settle each view completely before looking at the next. A view without a usable item is deleted and removed from the list; any other view immediately goes through setViewByConfig. Because the loop decides, deletes and configures in one pass, what a kept view meets in the document depends on where it happens to stand in the list.

Take a list of two views, A at index 0 and B at index 1, where the configuration no longer wants A but still wants B. The present loop starts at index 1 and applies B's item while A is still in the document, and only then reaches A and deletes it. If the setter gives B a name that A still holds, the two collide, since Revit wants view names to be unique within a kind of view. I infer that the setter probably touches names, because the host method receives a viewNamePrefix, but the order is wrong for any setting where an obsolete view can get in the way.

The second weakness comes from Revit itself: deleting a view can take other views with it, the plainest case being dependent views, which go with their primary. Say P is an unwanted primary and D a dependent view that the configuration still wants. With the list P, D the loop configures D first, then deletes P, and Revit removes D as well. Only P is taken out of the list, so the caller is left with one entry, D, which no longer exists in the document.

With the same two views in the order D, P the result is different and no better. P stands at index 1, so it is deleted first and D disappears with it. At index 0 the loop passes D to config.GetViewParameters, and reading nearly anything from a deleted element makes the Revit API throw, so the update most likely stops halfway. The same input in another order gives either a stale entry or an exception, which tells me the fault lies in the single pass and not in either condition.

The stale entry matters beyond these methods. The host update passes the same list on to ApplyVisibilityForViews once the unwanted views are gone, so a dead view there is carried straight into the next step. The class comment also says these steps run before missing views are made. A view that still sits in the list after Revit has removed it may well be taken for an existing one, and then it would not be made again. That last part still has to be checked in the code that makes the views.

I split the work into three stages. First every view gets its item looked up while all views are still alive. Then the views without a wanted item are deleted and leave the list. Finally the items are applied to what is left. For A and B this means A is gone before B receives anything. For P and D, in either order, both items are settled up front, P is deleted, D is found to be invalid in the last stage and dropped, and the list ends up empty with no exception.

The two loops differ only in how they decide that an item is wanted and in the signature of the setter. Repairing each of them separately would mean keeping two copies of a more delicate sequence in step, so I put the sequence into one private method, DeleteUnwantedThenApplyItems, which takes those two differences as delegates. The host method keeps its check through FrameAssemblyUtilities.IsCreateView; the assembly method keeps its shorter condition with WorkshopViewType.FreeSectionView and still passes its assemblyData to the setter. The public signatures, including the ref parameters, stay as they are, so existing calls compile as before.

I considered keeping the single loop and merely skipping views whose IsValidObject is false. That would avoid the exception for D, P, but it would leave the stale entry for P, D, because D is already behind the loop when it dies, and it would do nothing about A and B. Collecting the unwanted views for one bulk deletion is another option, but deleting them one at a time through DocumentUtils.DeleteElement is what both methods do today, and I prefer not to change how a deletion is carried out while changing when it happens.

Inside the deletion stage there is one more case: a primary and its dependent view can both be unwanted. Once the first is deleted the second may already be gone, so I check IsValidObject before asking for its deletion, and remove it from the list either way. The items sit in a list parallel to the views, so each removal in this stage has to happen in both to keep the indexes matched. In the last stage removing from views alone is enough, because the walk runs downwards and the lower indexes are unaffected.

Looking up all items in advance assumes that applying one view's item does not change which item another view resolves to. I think that is the sensible reading, since each lookup takes only the view and the configuration, and it removes an accidental dependence on list order. A side benefit is that if a lookup throws, it now does so before any view has been deleted. The setters still run from the last view to the first, and each still receives true as its final argument.

A wanted view that Revit deletes together with its primary is still lost. I do not try to rescue it, because detaching it would raise its own questions about annotations and cropping; what I guarantee is that the list tells the truth about it, so a later step can make the view again. The comments should state this contract: the class summary says that steps which delete views also take them out of the list, and the method summary gives the order and mentions the views that go along.

Tests need a Revit document, but the setter delegate makes the sequence easy to observe. One test should keep a view that stands after an unwanted one and assert, inside the setter, that the unwanted one is already invalid. Another should use an unwanted primary with a wanted dependent view in both list orders, and expect an empty list, no setter call and no exception. A third should make both unwanted. Each belongs to both public methods, and a list where everything is wanted should come back with the same views in the same order.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The steps that bring existing workshop views of a host or assembly into line with the
-    /// configuration before missing views are made.
+    /// configuration before missing views are made. A step that deletes views also takes them out
+    /// of the list it is given, so that the steps after it work on existing views only.
     /// </summary>
     public static class UpdateAssembly
     {
@@ -54,46 +55,39 @@
         /// <summary>
         /// Deletes the views the configuration no longer wants (no item, the item makes no view
         /// of this kind, or the host has no frames of its layer) and applies their item to the
-        /// others.
+        /// others. All deletions come before the first item is applied; views that Revit deletes
+        /// along with an unwanted one leave the list too.
         /// </summary>
         public static void DeleteNotNeededViewsUpdateExistingByConfig(ref List<View> views, AssemblyViewConfig config, Dictionary<FrameLayerType, List<TotalFrame>> layerFrames,
             Document doc, WorkshopViewType viewType, AssemblyData assemblyData, string viewNamePrefix, Action<AssemblyViewConfigItem, View, AssemblyViewConfig, bool> setViewByConfig)
         {
-            for (int i = views.Count - 1; i >= 0; i--)
-            {
-                var item = config.GetViewParameters(views[i]);
-                if (item == null || !item.IsCreateViewOrCreateFreeView(viewType) || !FrameAssemblyUtilities.IsCreateView(item, layerFrames, viewType))
+            DeleteUnwantedThenApplyItems(views, doc,
+                view =>
                 {
-                    DocumentUtils.DeleteElement(doc, views[i]);
-                    views.RemoveAt(i);
-                }
-                else
-                {
-                    setViewByConfig(item, views[i], config, true);
-                }
-            }
+                    var item = config.GetViewParameters(view);
+                    var isWanted = item != null && item.IsCreateViewOrCreateFreeView(viewType)
+                        && FrameAssemblyUtilities.IsCreateView(item, layerFrames, viewType);
+                    return isWanted ? item : null;
+                },
+                (item, view) => setViewByConfig(item, view, config, true));
         }
 
         /// <summary>
-        /// As DeleteNotNeededViewsUpdateExistingByConfig for the free views of an assembly.
+        /// As DeleteNotNeededViewsUpdateExistingByConfig, in the same order of steps, for the free
+        /// views of an assembly.
         /// </summary>
         public static void ApplyViewSettingsAndDeleteNotNeeded(AssemblyInstance assembly, ref List<View> views, AssemblyViewConfig config,
             Action<AssemblyViewConfigItem, View, AssemblyViewConfig, AssemblyData, bool> setViewByConfig)
         {
             var assemblyData = new AssemblyData(assembly);
-            for (int i = views.Count - 1; i >= 0; i--)
-            {
-                var item = config.GetViewParameters(views[i]);
-                if (item == null || !item.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView))
+            DeleteUnwantedThenApplyItems(views, assembly.Document,
+                view =>
                 {
-                    DocumentUtils.DeleteElement(assembly.Document, views[i]);
-                    views.RemoveAt(i);
-                }
-                else
-                {
-                    setViewByConfig(item, views[i], config, assemblyData, true);
-                }
-            }
+                    var item = config.GetViewParameters(view);
+                    var isWanted = item != null && item.IsCreateViewOrCreateFreeView(WorkshopViewType.FreeSectionView);
+                    return isWanted ? item : null;
+                },
+                (item, view) => setViewByConfig(item, view, config, assemblyData, true));
         }
 
         /// <summary>
@@ -103,5 +97,35 @@
         {
             ViewSectionHidingUtils.HideViewsInAllAssemblyViews(config, doc, views, AssemblyViewLayerElementVisibilityFactory.Create(assemblyAndFrames));
         }
+
+        /// <summary>
+        /// Finds the wanted item of every view, deletes the views that have none (null) and then
+        /// applies the items to the views that are left.
+        /// </summary>
+        private static void DeleteUnwantedThenApplyItems(List<View> views, Document doc,
+            Func<View, AssemblyViewConfigItem> getWantedItem, Action<AssemblyViewConfigItem, View> applyItem)
+        {
+            var items = views.Select(getWantedItem).ToList();
+
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                    continue;
+                // may be gone already, together with a view deleted before it
+                if (views[i].IsValidObject)
+                    DocumentUtils.DeleteElement(doc, views[i]);
+                views.RemoveAt(i);
+                items.RemoveAt(i);
+            }
+
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                // a wanted view is deleted by Revit when it depends on an unwanted one
+                if (views[i].IsValidObject)
+                    applyItem(items[i], views[i]);
+                else
+                    views.RemoveAt(i);
+            }
+        }
     }
 }
